The member debt and credit list can only be narrowed by group code, so every active member of the company is listed, including those whose balance is zero. Someone chasing debts has to pick the debtors out by hand. Let the code that opens the report limit the list to members who owe, members who are owed, or members with any open balance. If nothing is chosen, the same members are listed as today. Report layouts should also be able to show which selection was used, how many members are on each side and the total for each side.

The method builds one query for the member cards, narrows it by ReportGelenSicilGrupKodlari when that collection has entries, and then turns it into dtSicilBorcAlacak. Group code is the only choice a caller has. The list exists to show who owes and who is owed, yet nothing in it can select on Bakiye, the very figure it is built around.

The sign of Bakiye already carries the needed information. It is Borc minus Alacak plus FaizTutari, summed over the movements of a card, so a positive value means the member owes and a negative value means the member is owed. No new column or query is needed to separate the two sides, only a condition on that existing value.

I want the choice to be a small enum with four values: Tumu, Borclu, Alacakli and Bakiyeli. Two booleans for debtors and creditors would leave the combination where both are false open to interpretation. Tumu is the value 0, so an instance on which nobody sets the property starts there and applies no balance condition.

I considered a fifth parameter on KooperatifSicilBorcAlacakListesiYazdir. The method is private, though, and its calls pass exactly four arguments from other parts of the form, so the choice would still need a way in from outside. The group codes probably reach the method through a member of the form, going by how ReportGelenSicilGrupKodlari is used here. A public property, ReportSicilBakiyeSecimi, follows that pattern and leaves the signature alone. Screens such as the cooperative report filter create the form themselves, so they can set it on the instance before printing.

The condition belongs on the query, next to the group filter and before LINQToDataTable. At that point it is combined with the group codes and evaluated by the database, so unwanted cards are never loaded. Removing rows from the DataTable afterwards would give the same list, but it would first fetch every card, and each row can carry an image. A filter stored in the report layout is also possible, but it would tie the choice to one design instead of to one print run.

For Bakiyeli, the obvious condition is Bakiye != 0, and I avoid it deliberately. A card without movements may have a null sum, and Entity Framework can translate an inequality against a constant so that null rows are kept, following C# semantics. Writing it as greater than zero or less than zero excludes null under either translation. Borclu and Alacakli are simple comparisons, so they leave out null and zero as well.

Take three cards. The first has Borc 500, Alacak 200 and FaizTutari 30, which gives a balance of 330. The second has Borc 100, Alacak 250 and no interest, which gives -150. The third has Borc 200, Alacak 200 and no interest, which gives 0. With no group codes set, the present code puts all three into the table whatever the user is after. With the new choice, Borclu keeps only the first, Alacakli only the second, Bakiyeli the first two, and Tumu all three.

Interest counts towards the selection because it is part of Bakiye. A member with Borc 200, Alacak 200 and FaizTutari 30 has a balance of 30 and therefore appears under Borclu, even though the dues themselves are paid. I think that is right, because the selection then agrees with the balance the report can print for that member.

A narrowed list creates a new risk: on paper, a list of debtors looks just like a complete list. The report therefore needs data from which it can state its own scope. I add a one-row table named SicilBorcAlacakOzet to the DataSet. It holds the selection as text, the number of listed cards, the number of debtors and creditors, and the balance total of each side. A plain footer sum over Bakiye would net the two sides against each other, which hides exactly the split this list is about.

For the three example cards under Tumu, that row holds "Tüm siciller", 3 cards, 1 debtor, 1 creditor, 330 in BorcBakiyesi and 150 in AlacakBakiyesi. Under Borclu it holds "Borçlu siciller", 1, 1, 0, 330 and 0. I store the creditor total as a positive number, because its column name already says which side it is. The card count can exceed the two side counts together, since settled cards and cards without a balance belong to neither side.

I compute the summary from the finished dtSicilBorcAlacak instead of running another aggregate query. That way it describes exactly the rows the report receives, including the effect of the group codes. The loop skips a null Bakiye before converting it. It also reads the column only when there is a row, so an empty result gives zero counts and zero totals even if LINQToDataTable creates no columns for an empty query. Convert.ToDecimal avoids relying on the numeric type of the column.

The order of the tables matters. The company and user tables are not given names in these lines, so the DataSet may number them by position, and saved layouts may depend on those names. I therefore add the summary last, after the three existing tables, and give it a name of its own. DataMember still selects SicilBorcalacak, so the detail rows keep coming from the card table, and a layout that does not bind the summary should print as it does now. The table is also present when dizayn is true, so a designer can place its fields. The comments that list the tables have to mention it too.

Tests should pin down the boundary at zero for each selection, with one positive, one negative, one zero and one missing balance. They should check that Tumu returns the same cards as the unfiltered query, and that a group code combined with Borclu returns only debtors of that group. The summary deserves its own cases: mixed signs, only null balances and an empty table. A last check should confirm that the summary is the fourth table and that the first three keep their order.

Two things remain to be checked outside this method. The filter screen still needs a control that sets the property, because until then every run uses Tumu. The balance columns are probably decimal. If they are floating point, a settled card could keep a tiny remainder and count as open, and the comparison would then need a tolerance. I would not add one on suspicion, since it would also hide genuinely small balances.

@@ -2,9 +2,10 @@
  * Builds a printable list of the current company's active member cards, each with totals from its
  * movement records, and sends that report to a printer, a preview, email or the designer. The
  * method queries the cards, their first image and their movement sums inside one entity context.
- * It optionally narrows the cards by group code, then turns each query into a DataTable. It
- * bundles the company, card and user tables into one DataSet that becomes the report's data
- * source. Any exception is caught and shown in a message box.
+ * It optionally narrows the cards by group code and by the sign of their balance, then turns each
+ * query into a DataTable. It bundles the company, card and user tables and a one-row balance
+ * summary into one DataSet that becomes the report's data source. Any exception is caught and
+ * shown in a message box.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,33 @@
     {
 
         /// <summary>
+        /// Selects the member cards of the debt and credit list by the sign of their balance.
+        /// </summary>
+        public enum SicilBakiyeSecimi
+        {
+            /// <summary>Every card, whatever its balance.</summary>
+            Tumu = 0,
+
+            /// <summary>Only cards with a balance above zero: the member owes.</summary>
+            Borclu = 1,
+
+            /// <summary>Only cards with a balance below zero: the member is owed.</summary>
+            Alacakli = 2,
+
+            /// <summary>Cards of both sides, without the settled ones.</summary>
+            Bakiyeli = 3
+        }
+
+        /// <summary>
+        /// Balance selection of the member debt and credit list. Set it before printing; the
+        /// default, Tumu, applies no balance filter.
+        /// </summary>
+        public SicilBakiyeSecimi ReportSicilBakiyeSecimi { get; set; }
+
+        /// <summary>
         /// The three flags are read in order: dizayn first, then baskionizleme, then email. A true
-        /// dizayn only binds the data and outputs nothing.
+        /// dizayn only binds the data and outputs nothing. ReportSicilBakiyeSecimi applies in all
+        /// of these modes.
         /// </summary>
         private void KooperatifSicilBorcAlacakListesiYazdir(XtraReportBosSerbestRapor report, bool baskionizleme, bool dizayn, bool email)
         {
@@ -120,11 +146,27 @@
                         };
 
                    
-                    // An empty ReportGelenSicilGrupKodlari means no group filter, and every
-                    // matching card is listed. The query is not yet run here, so this Where
+                    // An empty ReportGelenSicilGrupKodlari means no group filter, and cards of
+                    // every group are listed. The query is not yet run here, so this Where
                     // becomes part of it before the DataTable is built.
                     if (ReportGelenSicilGrupKodlari.Count() > 0)
                         bakiyeListesi = bakiyeListesi.Where(cari => ReportGelenSicilGrupKodlari.Contains(cari.GrupKodu));
+
+                    // The balance selection is added to the same query. Bakiyeli uses two
+                    // comparisons instead of "!= 0", because that could let through cards whose
+                    // sum is null.
+                    switch (ReportSicilBakiyeSecimi)
+                    {
+                        case SicilBakiyeSecimi.Borclu:
+                            bakiyeListesi = bakiyeListesi.Where(cari => cari.Bakiye > 0);
+                            break;
+                        case SicilBakiyeSecimi.Alacakli:
+                            bakiyeListesi = bakiyeListesi.Where(cari => cari.Bakiye < 0);
+                            break;
+                        case SicilBakiyeSecimi.Bakiyeli:
+                            bakiyeListesi = bakiyeListesi.Where(cari => cari.Bakiye > 0 || cari.Bakiye < 0);
+                            break;
+                    }
 
                     // The card query runs at this point. Before this line the Bakiye sum was Borc
                     // - Alacak + FaizTutari per row, so Borc 500, Alacak 200 and FaizTutari 30
@@ -133,12 +175,14 @@
                     dtSirket = qsirket.LINQToDataTable();
                     dt = qkullanici.LINQToDataTable();
 
-                    // The DataSet holds three tables: company, card balances and the current user.
-                    // The report can bind fields from any of them.
+                    // The DataSet holds four tables: company, card balances, the current user and
+                    // the balance summary. The report can bind fields from any of them. The
+                    // summary is added last so that the other tables keep their positions.
                     DataSet ds = new DataSet();
                     ds.Tables.Add(dtSirket);
                     ds.Tables.Add(dtSicilBorcAlacak);
                     ds.Tables.Add(dt);
+                    ds.Tables.Add(SicilBakiyeOzetTablosu(dtSicilBorcAlacak));
 
                     // The table is renamed after it has been added to the DataSet. The DataMember
                     // below selects it by this exact name, so the two strings must stay equal.
@@ -178,5 +222,55 @@
                 FormMesaj.ShowBox(hata.ToString(), "Hata oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
             }
         }
+
+        /// <summary>
+        /// Builds the one-row SicilBorcAlacakOzet table from the listed cards: the selection as
+        /// text, the card counts and the balance total of each side. Both totals are positive.
+        /// </summary>
+        private DataTable SicilBakiyeOzetTablosu(DataTable sicilBakiyeleri)
+        {
+            int borcluSayisi = 0;
+            int alacakliSayisi = 0;
+            decimal borcBakiyesi = 0;
+            decimal alacakBakiyesi = 0;
+
+            foreach (DataRow satir in sicilBakiyeleri.Rows)
+            {
+                // A card without a balance belongs to neither side.
+                if (satir.IsNull("Bakiye"))
+                    continue;
+
+                decimal bakiye = Convert.ToDecimal(satir["Bakiye"]);
+                if (bakiye > 0)
+                {
+                    borcluSayisi++;
+                    borcBakiyesi += bakiye;
+                }
+                else if (bakiye < 0)
+                {
+                    alacakliSayisi++;
+                    alacakBakiyesi -= bakiye;
+                }
+            }
+
+            string secimMetni = "Tüm siciller";
+            if (ReportSicilBakiyeSecimi == SicilBakiyeSecimi.Borclu)
+                secimMetni = "Borçlu siciller";
+            else if (ReportSicilBakiyeSecimi == SicilBakiyeSecimi.Alacakli)
+                secimMetni = "Alacaklı siciller";
+            else if (ReportSicilBakiyeSecimi == SicilBakiyeSecimi.Bakiyeli)
+                secimMetni = "Bakiyesi olan siciller";
+
+            DataTable dtOzet = new DataTable("SicilBorcAlacakOzet");
+            dtOzet.Columns.Add("BakiyeSecimi", typeof(string));
+            dtOzet.Columns.Add("SicilSayisi", typeof(int));
+            dtOzet.Columns.Add("BorcluSayisi", typeof(int));
+            dtOzet.Columns.Add("AlacakliSayisi", typeof(int));
+            dtOzet.Columns.Add("BorcBakiyesi", typeof(decimal));
+            dtOzet.Columns.Add("AlacakBakiyesi", typeof(decimal));
+            dtOzet.Rows.Add(secimMetni, sicilBakiyeleri.Rows.Count, borcluSayisi, alacakliSayisi, borcBakiyesi, alacakBakiyesi);
+
+            return dtOzet;
+        }
     }
 }
